Converting a crane-placement record to text fails with a null reference when the record has no header attached, so none of its own fields can be read, although they do not depend on the header. Such a record should still produce its labelled text, with one line stating that header data is absent. Text for records that do have a header must stay exactly as it is.

ToString opens by printing bytes from _Start: class id and model on one line, then the analysis model buffer, the element class id, the section revise buffer and the actual length. Every one of those calls dereferences _Start with no check. The field is private and declared without an initial value, and the constructor leaves it unset, so a freshly built record has nothing there. The first expression, this._Start.ClassId, then throws, and the StringBuilder is abandoned before the module number is appended. HoistFactory returns new wrappers of this kind and YJKDoc exposes a list of them, so an ordinary record can hit this.

What makes it worth handling here is that the header and the record fields are separate sources. The module number comes from Num, which has no connection to _Start. Losing the whole text because the leading block is unavailable is out of proportion, especially for a method whose purpose is to let someone inspect a record. I want the missing header treated as a normal state of the record and the rest printed as usual.

Building a header in the constructor would be the fuller answer, but it needs knowledge of where the header sits relative to nStartPos and how StartPosWrapper is created. Guessing at that could print wrong bytes under confident labels, which is worse than printing none. Skipping the block silently is also possible, yet the text would then start at the module number and look truncated. One line saying the header data is absent keeps the two situations apart. I also prefer a single test around the whole block to a null-conditional on each call, because that would leave labels with empty values and would pass null arrays to ByteArrayToString.

Take a record whose Num is 3 and whose _Start is null. Today the call ends in a NullReferenceException and returns nothing. Afterwards the text begins with 对象:无头部数据, and the next line is 模块顺序号=3. For a record with _Start set, the same six calls run in the same order with the same lengths, 4, 4, 16, 4, 84 and 4 bytes, so its text does not move. I do not cover a header that exists but has a missing part inside it; that would be a damaged header rather than an absent one, and it still fails as it does now. The null comparison assumes StartPosWrapper is a class, which is probably so given the other wrappers, but it should be confirmed by building.

The remark at the top of the file says header bytes are always printed, so it has to mention the other case, and the field deserves a note that it may be null. A test should build a record without a header and check that ToString does not throw, that the absence line comes first and appears once, and that the module number line follows it directly. A second test with a header in place should compare the full text to what is produced now.

@@ -1,7 +1,8 @@
 /*
  * Exposes one crane-placement record as properties that forward to DataProvider.HoistPositionInfo,
- * and formats the record as labelled text. ToString prints header bytes from _Start and then the
- * module number, grid and layer fields for every version. From VERSION_570 it adds the id,
+ * and formats the record as labelled text. ToString prints header bytes from _Start, or one line
+ * saying that there is no header data, and then the module number, grid and layer fields for
+ * every version. From VERSION_570 it adds the id,
  * standard layer and six joint fields. From VERSION_630 it adds the eccentricities, factors, crane
  * count and crane positions.
  */
@@ -12,6 +13,10 @@
 {
 	class HoistPositionWrapper : ElementWrapper
 	{
+		/// <summary>
+		/// Header of the record, used only by ToString. The constructor does not fill it, so it is
+		/// null for a record that has no header attached.
+		/// </summary>
 		private StartPosWrapper _Start;
         /// <summary>
         /// The size is the fixed HoistPositionInfo size, with no part that depends on a count.
@@ -62,13 +67,22 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// The class id and model bytes share one line because the first call is Append.
-			sb.Append("对象:itemtype 1(4 bytes)" + DataUtility.ByteArrayToString(this._Start.ClassId.Data, 0, 4));
-			sb.AppendLine(",model 2(4 bytes)" + DataUtility.ByteArrayToString(this._Start.Model.Data, 0, 4));
-			sb.AppendLine("分析模型b:" + DataUtility.ByteArrayToString(this._Start.AnalysisModelBuffer.Data, 0, 16));
-			sb.AppendLine("EleClassId" + DataUtility.ByteArrayToString(this._Start.EleClassId.Data, 0, 4));
-			sb.AppendLine("待定段修订b" + DataUtility.ByteArrayToString(this._Start.SectionReviseBuffer.Data, 0, 84));
-			sb.AppendLine("对象实际长度" + DataUtility.ByteArrayToString(this._Start.ActLength.Data, 0, 4));
+			// The record fields below do not depend on the header, so a record without one is
+			// still printed, with a line that marks the header as absent.
+			if (this._Start == null)
+			{
+				sb.AppendLine("对象:无头部数据");
+			}
+			else
+			{
+				// The class id and model bytes share one line because the first call is Append.
+				sb.Append("对象:itemtype 1(4 bytes)" + DataUtility.ByteArrayToString(this._Start.ClassId.Data, 0, 4));
+				sb.AppendLine(",model 2(4 bytes)" + DataUtility.ByteArrayToString(this._Start.Model.Data, 0, 4));
+				sb.AppendLine("分析模型b:" + DataUtility.ByteArrayToString(this._Start.AnalysisModelBuffer.Data, 0, 16));
+				sb.AppendLine("EleClassId" + DataUtility.ByteArrayToString(this._Start.EleClassId.Data, 0, 4));
+				sb.AppendLine("待定段修订b" + DataUtility.ByteArrayToString(this._Start.SectionReviseBuffer.Data, 0, 84));
+				sb.AppendLine("对象实际长度" + DataUtility.ByteArrayToString(this._Start.ActLength.Data, 0, 4));
+			}
 
 
 			sb.AppendLine(string.Format("模块顺序号={0}", Num));
